In client mode, starting the worker only asks the Windows service to continue or start and then returns true at once. A GUI cannot tell whether the service actually came up: a disabled or failing service still looks like a successful start. Callers should be able to ask for a bounded wait for the service to run, and get false if it does not. Existing calls must behave as today.

Today, when `am_I_server` is false, `startWorker()` first calls `ECODservice.Continue()`. If that throws, it tries `ECODservice.Start()` and swallows any failure, then returns true no matter what. The comment above those calls says so outright. The true result only means "a request was sent". The service may be stopped and disabled, or crash during startup, and the caller still hears success. It finds out only later, by polling `getStatus`, which then reports "Starting" or "Stopped".

I want an opt-in wait. The natural tool is already on the controller the file holds: `ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout)`. It blocks until the status is reached and throws when the timeout passes. I considered having `startWorker()` itself always wait, but several callers depend on today's behaviour. The client wrapper returns `ec.startWorker()` directly, and `startClient` calls it inside a swallowing try so the client always opens. A built-in wait would make those calls slow and could flip their result. So the parameterless `startWorker()` stays and delegates with `TimeSpan.Zero`. A new `startWorker(TimeSpan waitTimeout)` carries the behaviour, and only a positive timeout waits. In server mode the worker and starter threads start in-process, so the timeout is ignored there and that branch stays the same.

On the edge cases, the wait is wrapped in `catch (Exception)` returning false, in the file's own error-handling style. That catch also covers the ambiguity between `System.TimeoutException` and `System.ServiceProcess.TimeoutException`, since both namespaces are imported. It covers an `InvalidOperationException` from a missing service too. If `ECODservice` is null in client mode, today both calls throw, are swallowed, and the method returns true. With a wait, `WaitForStatus` throws as well and the result is false, which is honest. If the service is already running, `Continue` or `Start` may throw and be swallowed, but `WaitForStatus` returns immediately and the result is true. The comment above `Continue()` currently claims client mode always returns true. That stops being true with a timeout, so I reword it.

Two examples show the difference. Take a stopped, disabled service. With `startWorker()` or `startWorker(TimeSpan.Zero)`, `Continue` throws, `Start` throws, and the result is true, as before. With `startWorker(TimeSpan.FromSeconds(30))`, the same attempts happen, then the wait times out after 30 seconds and the result is false. Now take a paused service. `Continue` succeeds, the status moves to Running, and with a timeout the wait returns as soon as Running is reached, so the result is true.

Tests should pin down three things. `startWorker()` still returns true in client mode when the service cannot start. A positive timeout against a service that stays stopped yields false. Server mode ignores the timeout and returns true once the threads start. Nothing in `stopWorker`, `getStatus` or the service-side start path needs to change.

@@ -313,6 +313,16 @@
 		/// <returns>true when success, false when fail</returns>
 		public bool startWorker()
 		{
+			return startWorker(TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Same as startWorker(); in client mode, a positive waitTimeout makes the call wait until the
+		/// Windows service is Running and return false if it is not Running within that time
+		/// </summary>
+		/// <param name="waitTimeout">TimeSpan.Zero does not wait; ignored when am_I_server is true</param>
+		/// <returns>true when success, false when fail</returns>
+		public bool startWorker(TimeSpan waitTimeout)
+		{
 			// Server mode runs the worker in-process; client mode only drives the Windows service.
 			if (SharedData.am_I_server)
 			{
@@ -343,7 +353,8 @@
 				try
 				{
 					// Continue succeeds only for a paused service; if it throws, Start is tried,
-					// and a failure of that is swallowed, so client mode always returns true.
+					// and a failure of that is swallowed, so without a wait timeout client mode
+					// always returns true.
 					ECODservice.Continue();
 				}
 				catch (Exception)
@@ -358,6 +369,18 @@
 					}
 				}
 
+				if (waitTimeout > TimeSpan.Zero)
+				{
+					// Only a waiting caller learns that the service did not reach Running in time.
+					try
+					{
+						ECODservice.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
+					}
+					catch (Exception)
+					{
+						return false;
+					}
+				}
 				return true;
 			}
 		}
